When the cleaner has to leave a minimum number of files behind, which expired files survive depends on directory listing order, so newer backups can be deleted while older ones stay. Callers should be able to opt in to keeping the newest files, with today's behaviour as the default.

The loop walks the array from GetFiles and deletes a file when fileCount is above the job's MinFileCount and the file's age exceeds MaxFileAge. The age test decides who is eligible, but once the minimum starts to matter, position in the array decides who survives. GetFiles promises no order by age, so the survivors are simply whichever files come last.

Take MaxFileAge at 60 days, MinFileCount at 3, and five files a to e that are 61, 62, 63, 64 and 65 days old, listed in that order. Today a and b go (5>3, 4>3) and c, d and e stay, which are the three oldest. With the array sorted by creation time, e and d go and a, b and c stay. If MinFileCount is 0, all five go either way, so order only matters when the minimum stops the deleting.

I make this a boolean property next to CleanupInterval, false by default. The program already configures the shared instance through CleanupInterval before adding jobs by folder, spec and age, so a sibling property fits that style and leaves those calls as they are. Sorting always would be shorter, but it would silently change which files existing setups lose. A per-job setting would be finer grained, but it belongs to the job class and seems more than this needs. The sort key is CreationTime because the age is measured from it; using the last write time would let the order and the age test disagree. OrderBy is stable, so files with equal creation times keep their listing order.

The count and age checks stay untouched, so the option never makes a young file eligible or goes below the minimum. The comment with the five-file example says the order is not sorted by age, so it has to cover both settings. A test should pin the example above with the option off and on, and a case with MinFileCount 0 where both settings delete the same files.

@@ -32,6 +32,12 @@
         /// </summary>
         public TimeSpan CleanupInterval { get; set; }
 
+        /// <summary>
+        /// Defaults to false, which deletes in the order GetFiles returns. When true, each job's
+        /// oldest files are deleted first, so the files kept for MinFileCount are the newest ones.
+        /// </summary>
+        public bool DeleteOldestFirst { get; set; }
+
         private FileCleaner()
         {
             this.CleanupInterval = TimeSpan.FromHours(12);
@@ -146,6 +152,11 @@
                     {
                         // A null SearchPattern falls back to *.* for this job.
                         var files = directory.GetFiles(job.SearchPattern ?? "*.*", job.SearchOption);
+                        if (this.DeleteOldestFirst)
+                        {
+                            // Sorted by the same creation time that the age below is measured from.
+                            files = files.OrderBy(f => f.CreationTime).ToArray();
+                        }
                         int fileCount = files.Length;
 
                         foreach (var file in files)
@@ -155,9 +166,10 @@
                             TimeSpan fileAge = DateTime.Now.Subtract(file.CreationTime);
                             // fileCount tracks how many matching files remain, so deleting stops
                             // at MinFileCount. Example: with 5 matching files all older than
-                            // MaxFileAge and MinFileCount 3, the first two in GetFiles order are
-                            // deleted (5>3, 4>3) and the rest are kept (3>3 is false); that order
-                            // is not sorted by age.
+                            // MaxFileAge and MinFileCount 3, the first two in the array are
+                            // deleted (5>3, 4>3) and the rest are kept (3>3 is false). Those two
+                            // are sure to be the oldest only when DeleteOldestFirst is set;
+                            // otherwise they are whichever two GetFiles returned first.
                             if (fileCount > job.MinFileCount && fileAge > job.MaxFileAge)
                             {
                                 Log.Add(file.FullName + " cleaned by FileCleaner.", LogMessageType.Normal);
